The selection overlay spans the whole virtual screen, but edge snapping and the orange guide bands only know about its outer rectangle. On a multi-monitor desktop, the edges between monitors and the edges of a smaller monitor never snap. Dragging into a corner the monitors leave uncovered also produces a selection of area that shows no screen content.

Snapping and the guide bands should follow each monitor's own edges. Points dropped in uncovered gaps should land on the nearest monitor, and those gaps should look distinct. A single-monitor setup must behave exactly as it does now.

Today every mouse point passes through SnapToEdge. That method compares the client x against 24 and against Width - 24, and the client y against 24 and Height - 24. Width and Height are the form's size, and the constructor sets that size to SystemInformation.VirtualScreen. So "the edge" always means the outer border of the rectangle that encloses all monitors. DrawGuides paints its four bands along the same outer border, so the visual hint agrees with the behaviour. Both are simply unaware that the virtual screen is made of several monitors.

Take two monitors side by side. A is 1920 by 1080 at the origin. B is 2560 by 1440 immediately to its right. The virtual screen is then 4480 by 1440, and the form covers all of it. If the user drags a rectangle whose right side should stop exactly at the boundary between A and B, the present code gets it wrong. A release at x = 1910 is neither at most 24 nor at least 4456, so it stays 1910 and ten columns of A are lost. A release at x = 1930 likewise stays 1930 and picks up ten columns of B. Capturing a single window maximised on A is precisely the case where snapping to A's right edge helps, and the present code gives no help there.

The same layout also leaves a dead strip under A, from y = 1080 to y = 1440 and x = 0 to 1920, which no monitor covers. A point at (600, 1300) passes the present checks untouched, because 1300 is below Height - 24 = 1416. The resulting Bounds therefore reaches into a region with no screen content. The capture helper copies result.VirtualBounds plus the rounded bounds straight from the screen, so the bitmap gets a band of nothing in it. The guides do not warn about this either, because the band along the bottom is drawn at y = 1416 across the full width, including under A where there is no screen at all.

My plan is to gather the monitor rectangles once in the constructor, next to virtualBounds, and shift them into client coordinates. I subtract virtualBounds.X and virtualBounds.Y from each Screen.Bounds. The constructor's existing comment already states that client coordinates start at the virtual screen's top-left corner, so this offset is the only conversion needed. A monitor to the left of the primary, with screen X = -1920, gets client X = 0 as expected. Screen lives in System.Windows.Forms, which is already imported. If Screen.AllScreens were ever empty, the helper falls back to a single rectangle the size of the virtual screen, which is exactly today's model.

SnapToEdge then first decides which monitor the point belongs to. Rectangle.Contains treats Right and Bottom as exclusive. A point at x = 1920 therefore belongs to B and not A, so every client pixel maps to at most one monitor. When no monitor contains the point, I pick the one with the smallest squared distance from the point to its nearest pixel. That handles both gaps in the layout and mouse coordinates outside the client area while the button is held. The point is clamped into that monitor's range, with Right and Bottom as inclusive limits, because the snap target for the far edge has always been Width and Height themselves, one past the last pixel. After that, the same two comparisons per axis run against the monitor's Left, Right, Top and Bottom instead of 0, Width, 0 and Height.

With the example layout, x = 1910, y = 500 now falls in A. Since 1910 is at least 1920 - 24 = 1896, it becomes 1920. The point x = 1930 falls in B, and since 1930 is at most 1920 + 24 = 1944 it also becomes 1920. Both sides of the shared edge converge on the same coordinate. The dead-zone point (600, 1300) is contained by neither monitor. Its squared distance to A is 221 squared, or 48841, because A's last row is 1079. Its squared distance to B is 1320 squared, because B starts at x = 1920. A wins, y is clamped to 1080, and since 1080 is at least 1056 it stays at A's bottom edge. The result is (600, 1080), so the selection stops where the screen stops.

I also considered a simpler approach: snap to any monitor edge within 24 pixels, regardless of which monitor the point is on. I rejected it because it misbehaves with stacked monitors of different widths. The right edge of a narrow monitor on top would then pull points on a wider monitor below toward a column that means nothing there. Tying the snap to the monitor under the point keeps every snap target a real border of the area being selected.

Snapping to each monitor's working area instead of its bounds would be wrong as well. The taskbar is real screen content that a user may want to capture, and the overlay already draws over it because the form is TopMost and borderless.

For a single monitor, the list holds one rectangle with Left 0, Top 0, Right Width and Bottom Height. The containment test always succeeds for points inside the form, and clamping changes nothing for them. The comparisons reduce to x <= 24, x >= Width - 24 and the same for y, which are the present conditions. The only difference is for coordinates outside the form during a captured drag. Negative values already ended up at 0 through the x <= 24 test. Values beyond Width already ended up at Width through the second test. Clamping first gives the same final numbers, so single-monitor behaviour is unchanged.

DrawGuides follows the same model. For every monitor rectangle it paints the four bands at that monitor's edges. Before the bands, it fills the parts of the client rectangle that no monitor covers with a darker brush, built as a Region of the client area with each monitor excluded. That region is empty on a single monitor and on any layout without gaps, so nothing new appears there. The bands stay 24 pixels wide, and as before the snap zone includes the pixel at distance 24 from the edge.

The literal 24 now appears in many places across snapping and drawing, and the comment in DrawGuides claims both mark the same zones. I am introducing one constant for it so the two cannot drift apart. The header comment of the file and the comments inside SnapToEdge and DrawGuides all describe screen-edge snapping against Width and Height. Those comments have to be rewritten to speak of monitor edges, shared edges and uncovered gaps, or they would become false.

Nothing outside the form needs to change. SelectionResult keeps VirtualBounds, Bounds, Path and IsLasso with the same meanings. Bounds stays in client coordinates, which the capture code offsets by VirtualBounds, and the completion and cancel flow is untouched. The minimum-size check in OnMouseUp still sees the snapped bounds. A drag that is now pulled onto a monitor edge may come out a few pixels larger or smaller than before, but only in the multi-monitor cases that are meant to change.

A test should pin the geometry rather than the painting. The cases are: a point just inside a shared edge snapping onto it from both sides; a point in an uncovered gap landing on the nearest monitor's border; a negative-origin layout mapping to client coordinate 0; and a single-monitor layout giving exactly 0, Width, 0 and Height at the old thresholds. Since the monitor list comes from Screen.AllScreens at construction, such a test probably has to run through the form on a known layout for now.

@@ -2,8 +2,10 @@
  * Shows a full-screen, semi-transparent overlay on which the user drags out a rectangle or draws a
  * freehand lasso, then reports the shape through one of two events. Mouse down, move and up share
  * the drawing flag, start and last points, point count and one GraphicsPath. Points within 24
- * pixels of a screen edge snap onto that edge. On mouse up the shape is checked against a minimum
- * size; a shape that passes is cloned into a SelectionResult and raised through
+ * pixels of the edge of the monitor they lie on snap onto that edge, so edges shared between
+ * monitors snap as well as the outer border, and points in gaps that no monitor covers are pulled
+ * onto the nearest monitor. On mouse up the shape is checked against a minimum size; a shape that
+ * passes is cloned into a SelectionResult and raised through
  * SelectionCompleted. Escape or a shape that fails the check raises SelectionCanceled instead, and
  * the form closes in every case.
  */
@@ -24,7 +26,18 @@
         /// both.
         /// </summary>
         private readonly bool useLasso;
+        /// <summary>
+        /// Width in pixels of the band along each monitor edge in which points snap onto the edge.
+        /// The guide bands are painted with the same width.
+        /// </summary>
+        private const int SnapDistance = 24;
+
         private readonly Rectangle virtualBounds;
+        /// <summary>
+        /// Bounds of every monitor in form client coordinates, taken once at construction like
+        /// virtualBounds. Snapping and the guide bands work per monitor.
+        /// </summary>
+        private readonly Rectangle[] monitorBounds;
         private readonly GraphicsPath selectionPath = new GraphicsPath();
         /// <summary>
         /// True only between a left-button press and its release; mouse moves outside that span are
@@ -49,6 +62,7 @@
             // The virtual screen spans all monitors. Because the borderless form covers exactly
             // this area, client coordinates start at its top-left corner.
             this.virtualBounds = SystemInformation.VirtualScreen;
+            this.monitorBounds = GetMonitorBounds(virtualBounds);
 
             Bounds = virtualBounds;
             StartPosition = FormStartPosition.Manual;
@@ -63,6 +77,29 @@
             Cursor = Cursors.Cross;
         }
 
+        private static Rectangle[] GetMonitorBounds(Rectangle virtualBounds)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length == 0)
+            {
+                // Treats the whole form as one screen, which matches snapping to its outer border.
+                return new Rectangle[] { new Rectangle(0, 0, virtualBounds.Width, virtualBounds.Height) };
+            }
+
+            Rectangle[] result = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle monitor = screens[i].Bounds;
+                // Shifts from screen coordinates into client coordinates, whose origin is the
+                // top-left corner of the virtual screen. A monitor at screen X -1920 on a virtual
+                // screen starting at -1920 gets client X 0.
+                monitor.Offset(-virtualBounds.X, -virtualBounds.Y);
+                result[i] = monitor;
+            }
+
+            return result;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -235,30 +272,79 @@
 
         private PointF SnapToEdge(Point point)
         {
-            float x = point.X;
-            float y = point.Y;
-
-            // With Width 1920, x = 10 becomes 0 and x = 1900 (at least 1896) becomes 1920. Checks
-            // run per axis, so a corner snaps on both.
-            if (x <= 24) x = 0;
-            else if (x >= Width - 24) x = Width;
-
-            if (y <= 24) y = 0;
-            else if (y >= Height - 24) y = Height;
+            Rectangle monitor = FindMonitor(point);
+
+            // Pulls points outside the monitor, such as those in a gap no monitor covers, onto its
+            // border. Right and Bottom are the snap targets, so they are inclusive limits here.
+            float x = Math.Max(monitor.Left, Math.Min(point.X, monitor.Right));
+            float y = Math.Max(monitor.Top, Math.Min(point.Y, monitor.Bottom));
+
+            // On a monitor from 0 to 1920, x = 10 becomes 0 and x = 1900 (at least 1896) becomes
+            // 1920. On a second monitor from 1920 to 3840, x = 1930 also becomes 1920, so both
+            // sides of the shared edge meet. Checks run per axis, so a corner snaps on both.
+            if (x <= monitor.Left + SnapDistance) x = monitor.Left;
+            else if (x >= monitor.Right - SnapDistance) x = monitor.Right;
+
+            if (y <= monitor.Top + SnapDistance) y = monitor.Top;
+            else if (y >= monitor.Bottom - SnapDistance) y = monitor.Bottom;
 
             return new PointF(x, y);
         }
 
+        private Rectangle FindMonitor(Point point)
+        {
+            Rectangle nearest = monitorBounds[0];
+            long nearestDistance = long.MaxValue;
+
+            foreach (Rectangle monitor in monitorBounds)
+            {
+                // Right and Bottom are exclusive, so a point on a shared edge belongs to exactly
+                // one monitor.
+                if (monitor.Contains(point))
+                {
+                    return monitor;
+                }
+
+                // Squared distance from the point to the closest pixel of the monitor.
+                long dx = Math.Max(0, Math.Max(monitor.Left - point.X, point.X - (monitor.Right - 1)));
+                long dy = Math.Max(0, Math.Max(monitor.Top - point.Y, point.Y - (monitor.Bottom - 1)));
+                long distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = monitor;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void DrawGuides(Graphics graphics)
         {
+            // Darkens the parts of the virtual screen that no monitor covers; the region is empty
+            // on a single monitor or on any layout without gaps.
+            using (Region uncovered = new Region(ClientRectangle))
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, 4, 8, 12)))
+            {
+                foreach (Rectangle monitor in monitorBounds)
+                {
+                    uncovered.Exclude(monitor);
+                }
+
+                graphics.FillRegion(shade, uncovered);
+            }
+
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, 255, 184, 77)))
             {
-                // These four 24-pixel bands mark the same zones in which SnapToEdge pulls points
-                // onto the edge.
-                graphics.FillRectangle(brush, 0, 0, Width, 24);
-                graphics.FillRectangle(brush, 0, Height - 24, Width, 24);
-                graphics.FillRectangle(brush, 0, 0, 24, Height);
-                graphics.FillRectangle(brush, Width - 24, 0, 24, Height);
+                // These bands mark, on every monitor, the same zones in which SnapToEdge pulls
+                // points onto that monitor's edge.
+                foreach (Rectangle monitor in monitorBounds)
+                {
+                    graphics.FillRectangle(brush, monitor.Left, monitor.Top, monitor.Width, SnapDistance);
+                    graphics.FillRectangle(brush, monitor.Left, monitor.Bottom - SnapDistance, monitor.Width, SnapDistance);
+                    graphics.FillRectangle(brush, monitor.Left, monitor.Top, SnapDistance, monitor.Height);
+                    graphics.FillRectangle(brush, monitor.Right - SnapDistance, monitor.Top, SnapDistance, monitor.Height);
+                }
             }
         }
 
